The main frame repeats the same boilerplate in several places. Hooking the three visualisers to the two data controls takes six hand-copied blocks that differ only in the target control and the property name. Adding a visualiser, or changing how values are formatted, means touching every copy, and one missed copy leaves a visualiser silently out of step. The tray icon's double click and the Open menu item also have two separate handlers that do the same thing. Each piece of wiring should be written once. Behaviour should stay exactly as it is today.

Right now `SetupDataBindings` builds six `Binding` objects by hand. There is one for each pairing of the visualisers `bvVis`, `bvVisOffset` and `bvVisRep` with the properties `Data1` (fed from `data1`) and `Data2` (fed from `data2`). Every block does the same three things. It constructs `new Binding(property, source, "Data")`, attaches `dataAdapter.Format` to the binding's `Format` event, and adds the binding to the visualiser's `DataBindings`. The only things that change between blocks are the property name, the source and the target control. The existing comment already says why a fresh `Binding` is needed per control: a binding can belong to only one control. So the copying is deliberate in intent, but its mechanics are pure repetition.

This kind of repetition is fragile. It is easy to paste a block and forget to change `data1` to `data2`. It is also easy to drop the `Format` line, and the visualiser would then receive the raw `Int64` without the adapter's conversion. Nothing would catch either mistake at compile time. The variable `b` is also reassigned five times, and one of those lines even drifts from the file's spacing (`b= new`). A visualiser added later would need two more copied blocks.

The fix I want is a small private method that, for a given property name and source, loops over the visualisers. For each one it creates its own `Binding`, hooks the adapter, and adds it. `SetupDataBindings` then shrinks to two calls, one for `Data1` with `data1` and one for `Data2` with `data2`. The comment about one binding per control moves into that loop, because that is where the rule is now enforced. To keep order exactly as today, the `Data1` pass runs over all three visualisers before the `Data2` pass starts. That matches the original sequence: `bvVis`, `bvVisOffset`, `bvVisRep` for `Data1`, then the same three for `Data2`. Adding a binding pushes the current value through `Format` at once, so keeping the order means the initial pushes also happen in the same sequence as before.

The visualisers need to live in one collection that the loop can walk. I'll keep them in a field holding a `Control[]`, filled in `FieldInitilaizations` next to `data1` and `data2`. The only thing the loop touches on each visualiser is `DataBindings`, and these designer-placed controls are probably `Control` subclasses, so typing the array as `Control` is enough. It needs no assumption about their concrete visualiser type. `System.Windows.Forms` is already imported, so no new using is required.

I considered also folding the repeated `Offset` assignments in `ResetOffsets` and the repeated `DataBitType` assignments in `cboxBitSize_SelectedIndexChanged` into loops over the same collection. But those members belong to the visualiser type, not to `Control`. Reaching them through a common collection would mean either guessing a shared base type or casting. `bvVisRep` also gets a `FrameSize` that the others do not, and `bvVis` has no saved offset, so those sites are less uniform than they look. I'll leave them explicit and confine the change to the wiring, where the pattern is truly identical.

The constructor comment explains why `FieldInitilaizations` must run before `SetupDataBindings`, and it names only `data1` and `data2`. Once the visualiser collection is also a field that the binding step depends on, that comment should say the visualisers are bound to those sources. That way the ordering rule still reads correctly. The order of the calls in the constructor does not change.

The second repetition is in the tray handling. `openToolStripMenuItem_Click` and `trayMainApp_DoubleClick` are two separate methods, and both bodies are just `this.Show()`. Each has its own doc comment saying it restores the frame from the tray. The double-click handler is wired by hand in `SetEventHandlers`, not by the designer. That means I can point the `DoubleClick` subscription at the Open handler and drop the duplicate method without touching designer-generated code. The Open handler's signature `(object, EventArgs)` matches `EventHandler`, so `new EventHandler(openToolStripMenuItem_Click)` is valid. Its summary should then say that it serves both the Open menu item and the tray double click. I'll add a short note in `SetEventHandlers` so a reader sees why the double click is routed to a menu-item handler.

I need to check that removing `trayMainApp_DoubleClick` breaks nothing. It is private, so no other class can call it. The only subscription I know of is the one in `SetEventHandlers`, which I am changing. If the designer file also hooked it, the build would fail immediately, which makes any such leftover easy to spot. The comment in `SetEventHandlers` says the designer wires the *other* handlers and these two are wired here, so a designer reference is unlikely. Outside code constructs the frame with `new BitViewMainFrame()`, both from the program entry point and from the tests. It also reaches the settings type by reflection through the frame's assembly. None of that touches the handler names or the binding setup, and the settings type is unchanged, so both uses keep compiling and behaving the same.

Two concrete cases show what stays the same. Suppose `bvcOne.Value` is set to 5. The `Data` property of `data1` changes. Today the three hand-made `Data1` bindings each run `dataAdapter.Format` and push the formatted result into `bvVis`, `bvVisOffset` and `bvVisRep`. After the change, the three loop-made bindings do exactly that, through the same adapter method and with the same data member name `"Data"`. Each visualiser still ends up with two bindings, one for `Data1` and one for `Data2`, and no binding instance is shared between controls. The second case: double-clicking the tray icon while the frame is hidden currently calls `trayMainApp_DoubleClick`, which calls `Show`. Afterwards the same click calls `openToolStripMenuItem_Click`, which calls `Show`, so the frame reappears exactly as before.

There are a few edge cases. The loop reads the visualiser field, so that field must be filled before `SetupDataBindings` runs. The constructor already calls `FieldInitilaizations` first, and that is where the field is assigned. The `Format` handler is attached before the binding is added to the control, just as today. This matters because `DataBindings.Add` formats and pushes the value immediately, and a handler attached afterwards would miss that first push. `Reset` and `LoadApplicationSettings` run after the bindings exist, and they rely on value changes flowing to every visualiser. That flow is unchanged because the same six bindings exist afterwards.

A test should pin down the observable wiring rather than the structure. After constructing the frame, each of the three visualisers should have exactly two entries in `DataBindings`: one whose `PropertyName` is `Data1` and whose `DataSource` is the first data control's storage, and one for `Data2` with the second storage. All six `Binding` objects should be distinct instances. Setting a value on either data control should reach all three visualisers through the adapter's formatting, for example by setting a value and checking that each visualiser's corresponding property changed. For the tray, a test could hide the frame, raise the double-click path, and check that the frame is visible again. Raising the event directly on a `NotifyIcon` is awkward, though, so the binding checks are the more valuable ones.

Only private members are affected overall. The six binding blocks collapse into two calls and one small loop-based method. The visualisers get a field. The duplicate tray handler goes away, and its subscription moves to the existing Open handler. The comments that mention the field ordering and the handler roles are updated to match.

No settings, stored formats, user-visible text, defaults or event order change. The saved `BitSize`, data values, view mode and offsets are read and written exactly as before.

@@ -29,11 +29,17 @@
 		private IDataStorage<Int64> data2;
 
 		/// <summary>
+		/// Stores the Visualiser Controls that display the values of both Data Controls
+		/// </summary>
+		private Control[] visualisers;
+
+		/// <summary>
 		/// Initilaizea the Main frame
 		/// </summary>
 		public BitViewMainFrame() {
-			// Fields must be set before SetupDataBindings, which binds to data1 and data2. The
-			// combo box must be filled before LoadApplicationSettings can select a saved bit size.
+			// Fields must be set before SetupDataBindings, which binds the visualisers to data1 and
+			// data2. The combo box must be filled before LoadApplicationSettings can select a saved
+			// bit size.
 			// Reset runs before loading, so any saved values override the zeros.
 			InitializeComponent();
 			FieldInitilaizations();
@@ -54,6 +60,7 @@
 			dataAdapter = new Int64UInt16DataBindingAdapter();
 			data1 = bvcOne.Data;
 			data2 = bvcTwo.Data;
+			visualisers = new Control[] { bvVis, bvVisOffset, bvVisRep };
 		}
 
 		/// <summary>
@@ -72,31 +79,23 @@
 		/// </summary>
 		private void SetupDataBindings() {
 			// Bind The Bit Visualilzers' 
-			Binding b = new Binding("Data1", data1, "Data");
-			b.Format += new ConvertEventHandler(dataAdapter.Format);
-			bvVis.DataBindings.Add(b);
-
-			// A Binding instance can belong to only one control, so each visualiser gets its own
-			// copy with its own Format handler.
-			b= new Binding("Data1", data1, "Data");
-			b.Format += new ConvertEventHandler(dataAdapter.Format);
-			bvVisOffset.DataBindings.Add(b);
-
-			b = new Binding("Data1", data1, "Data");
-			b.Format += new ConvertEventHandler(dataAdapter.Format);
-			bvVisRep.DataBindings.Add(b);
-
-			b = new Binding("Data2", data2, "Data");
-			b.Format += new ConvertEventHandler(dataAdapter.Format);
-			bvVis.DataBindings.Add(b);
-
-			b = new Binding("Data2", data2, "Data");
-			b.Format += new ConvertEventHandler(dataAdapter.Format);
-			bvVisOffset.DataBindings.Add(b);
-
-			b = new Binding("Data2", data2, "Data");
-			b.Format += new ConvertEventHandler(dataAdapter.Format);
-			bvVisRep.DataBindings.Add(b);
+			BindVisualisers("Data1", data1);
+			BindVisualisers("Data2", data2);
+		}
+
+		/// <summary>
+		/// Binds the given property of every Visualiser Control to the Data property of the given source
+		/// </summary>
+		/// <param name="propertyName">The name of the visualiser property to bind</param>
+		/// <param name="source">The Data Storage that supplies the value</param>
+		private void BindVisualisers(string propertyName, IDataStorage<Int64> source) {
+			foreach (Control visualiser in visualisers) {
+				// A Binding instance can belong to only one control, so each visualiser gets its own
+				// copy with its own Format handler.
+				Binding b = new Binding(propertyName, source, "Data");
+				b.Format += new ConvertEventHandler(dataAdapter.Format);
+				visualiser.DataBindings.Add(b);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +104,8 @@
 		private void SetEventHandlers() {
 			// The designer already wires the other handlers, so these two are wired here instead.
 			this.FormClosing += new FormClosingEventHandler(MainFrame_FormClosing);
-			this.trayMainApp.DoubleClick += new EventHandler(trayMainApp_DoubleClick);
+			// Double clicking the tray icon restores the frame just like the Open menu item.
+			this.trayMainApp.DoubleClick += new EventHandler(openToolStripMenuItem_Click);
 		}
 
 		/// <summary>
@@ -229,20 +229,11 @@
 		#region Tray Icon Events
 
 		/// <summary>
-		/// Event Handler of the Popup Menu Option Open, Restores the MainFrame from Tray, if it was minimized to tray.
+		/// Event Handler of the Popup Menu Option Open and of the MainTray DoubleClick Event, Restores the MainFrame from Tray, if it was minimized to tray.
 		/// </summary>
 		/// <param name="sender">The sender Object</param>
 		/// <param name="e">Arguements of the Event</param>
 		private void openToolStripMenuItem_Click(object sender, EventArgs e) {
-			this.Show();
-		}
-
-		/// <summary>
-		/// Event Handler of the MainTray DoubleClick Event, Restores the MainFrame from Tray, if it was minimized to tray.
-		/// </summary>
-		/// <param name="sender">The sender Object</param>
-		/// <param name="e">Arguements of the Event</param>
-		private void trayMainApp_DoubleClick(object sender, EventArgs e) {
 			this.Show();
 		}
 
